The cartel and XP tests only ever load a crew of three or four. Nothing checks that a solo crew plays exactly like the unmodded game, even though that is the baseline every scaled figure is measured against. If a formula stopped returning 1 for a crew of one, a solo player would silently get a harder game and every test would still pass. I want each of the six jobs covered for a crew of one. The XP table should also be checked when the crew shrinks back to one, and the ambush goon cap at a crew larger than the default.

Every fact in this class loads the game at the default crew size or with stored: 4. It then asserts figures that are larger or smaller than the stubs' own numbers. That tests the direction of the scaling well. It never tests the point the scaling starts from. The file's own numbers show the multipliers grow with the crew. Rank XP is x2.2 at stored: 4 and x1.4 after the crew-size variable is set to "2". Customer unlocks divide by 1.8 at the default load, and the customer-unlocks entry's K is reset to 0.4 in the finally block.

Those figures fit a multiplier of one plus K for each member beyond the first. Under that rule a crew of one sits at exactly x1 for every job. That is the property a solo player relies on, and nothing pins it today. A constant slipped into the formula, or an off-by-one in the member count, would still give "bigger at four than at two" and pass every current fact. A solo save would then play harder than vanilla. The client facts come close, since they assert the stubs' unscaled values. But they do so by skipping the mod's path entirely, not by running it with a multiplier of one.

I could fold the solo case into the existing facts by turning them into theories with an InlineData row per crew size. I prefer separate facts loaded with stored: 1. Each existing fact carries a hand-traced comment specific to its numbers, such as the 450-per-tier wrap trace or the 5050 Kingpin cost. Parameterising them would bury those traces or force them to branch. Separate facts also keep the header's promise that each fact calls Game.Load once. I keep the same call shape the file already uses, passing stored: 1 where it passes stored: 4.

For rank XP, the solo table fact asserts XPToNextTier of 200f and GetXPForTier of 200 for Street_Rat and 400 for Hoodlum. These are the stub values the first fact's comment names as vanilla. I also check Kingpin at 2300, the stub figure the host-grant fact quotes. 2300 is a multiple of 25, so the 25-step rounding must leave it alone at x1. If the rounding ran at x1 and misbehaved, this is where it would show.

The solo grant fact mirrors the client fact but on the host path. From tier 1, a grant of 300 against a 200 tier crosses one tier and leaves 100, so the state is (Street_Rat, 2, 100). The scaled host would keep tier 1 with 300. DailySummary.XPGained should read 300, just as the host fact reads 1500 after its grant. RankUps should hold a single pair, from Street_Rat 1 to Street_Rat 2. The fact then sets Kingpin tier 5 with 0 XP and grants 2 × 2300. Kingpin does not wrap, so this must end at (Kingpin, 7, 0), the same shape the scaled fact asserts with 5050.

The poll fact currently checks one crew-size change, to "2", and then checks that an unchanged poll leaves the hand-set TotalXP of 5 alone. I extend it with a second change, to "1". State at that point is Hoodlum 2 with 100 XP held. The rebuilt TotalXP should be five Street_Rat tiers of 200, one Hoodlum tier of 400 and the 100 held, so 1500. Before this, a TotalXP of 5 stands. A mod that treated a return to one as "no scaling needed" and skipped the rebuild would leave that 5 in place. The new assertion catches that.

For customer unlocks, the solo fact asserts an appeal of 0.9 yields 0.9 and an appeal of 1 yields 1, both to 4 places. The default fact gets 0.5 from the same 0.9. I do not touch the K entry here, so no finally block is needed. The sample roll is random at a chance of 0.9, so I leave the XP grant to the existing K-is-0 fact.

For cartel influence, the solo fact applies -0.156 to Westville and expects -0.156 rather than -0.1. It then applies +0.3 and expects 0.144, since -0.156 + 0.3 is 0.144. This relies on Game.Load giving a fresh influence table. That is probably so, because the existing fact expects Westville to start from zero and Docks to be absent after a load.

For the cartel quota, one roll is weak evidence. A range scaled only slightly upward would still overlap 10 to 15, and a single roll could land in the overlap. The solo fact rolls twenty times, asserting each RequestedQuantity is within 10 to 15 inclusive. It then asserts the fields still read (10, 15), matching the restore check in the host fact.

For ambush frequency, the solo fact asserts that a 24-hour region cooldown stays 24 and a 1-hour activity cooldown stays 1. It also checks that a 24-hour CartelActivities cooldown stays 24, so both activity classes are covered undivided. The one-hour floor is already pinned by the existing fact.

For ambush size, two facts are needed. At stored: 1, an ambush with GoonCount 4 and the two points must spawn exactly 4. The second checks the cap at a crew larger than the default. The existing fact shows six is the ceiling at the default crew, where 5 already yields 6. With stored: 4 the multiplier can only be larger, so GoonCount 4 must still give 6, not more. This is the one place a larger crew can safely be asserted without knowing the exact multiplier. The cap makes the answer independent of it. I keep those two loads in separate facts so each calls Game.Load once.

The header comment says the facts load once with stored: 4, and the class summary lists only the jobs. Both become incomplete. I reword the header to allow stored: 1. I add a sentence saying that facts loaded with stored: 1 assert the stubs' vanilla figures, the same ones a client sees. The summary gains a note that each job is also checked against a crew of one.

No existing check is loosened or removed. The solo facts and the poll extension only add assertions. The names other code might reference, the class and the existing facts, stay as they are.

@@ -1,8 +1,10 @@
 /*
- * xUnit facts that each call Game.Load, once with stored: 4, then drive the stub game classes
- * directly and assert the figures the mod must produce. The expected numbers trace the stubs' own
- * formulas through the scaling. Several facts then call Game.JoinAsClient and assert the unscaled
- * result on the same objects. Singletons are read through NetworkSingleton<T>.Instance after
+ * xUnit facts that each call Game.Load once, with stored: 4 or stored: 1 where a fact needs a crew
+ * other than the default, then drive the stub game classes directly and assert the figures the mod
+ * must produce. The expected numbers trace the stubs' own formulas through the scaling. Several
+ * facts then call Game.JoinAsClient and assert the unscaled result on the same objects. Facts
+ * loaded with stored: 1 assert that a crew of one gets the stubs' vanilla figures, the same ones a
+ * client sees. Singletons are read through NetworkSingleton<T>.Instance after
  * Game.Load. The static Customer lists and the customer-unlocks configuration entry persist
  * between tests, so membership is checked with Contains and the entry is put back in a finally
  * block.
@@ -18,7 +20,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 4-9: rank XP, customer unlocks, cartel influence, cartel quota, ambush frequency and size.</summary>
+/// <summary>Jobs 4-9: rank XP, customer unlocks, cartel influence, cartel quota, ambush frequency and size, each also checked against a crew of one.</summary>
 public class CartelAndXpTests {
     [Fact]
     public void RankXp_TableScalesInStepsOf25() {
@@ -29,6 +31,18 @@
         // 440 / 25 = 17.6 rounds to 18, giving 450; 880 / 25 = 35.2 rounds to 35, giving 875.
         Assert.Equal(450, levels.GetXPForTier(ERank.Street_Rat));
         Assert.Equal(875, levels.GetXPForTier(ERank.Hoodlum));
+    }
+
+    [Fact]
+    public void RankXp_SoloCrewKeepsTheVanillaTable() {
+        Game.Load(stored: 1);
+        var levels = NetworkSingleton<LevelManager>.Instance;
+        // A crew of one plays at x1, so the stub's 200 and 400 come through untouched, and so does
+        // Kingpin's 2300, which is already a multiple of 25 and must survive the step rounding.
+        Assert.Equal(200f, levels.XPToNextTier);
+        Assert.Equal(200, levels.GetXPForTier(ERank.Street_Rat));
+        Assert.Equal(400, levels.GetXPForTier(ERank.Hoodlum));
+        Assert.Equal(2300, levels.GetXPForTier(ERank.Kingpin));
     }
 
     [Fact]
@@ -69,6 +83,11 @@
         levels.SetData(null, ERank.Hoodlum, 2, 100, 5);
         Game.Poll();
         Assert.Equal(5, levels.TotalXP);
+        // Dropping back to a crew of one is a change too, so the hand-set 5 is rebuilt on the
+        // vanilla table: five Street_Rat tiers of 200, one Hoodlum tier of 400 and the 100 XP held.
+        NetworkSingleton<Il2CppScheduleOne.Variables.VariableDatabase>.Instance.SetVariableValue(Crew.CrewSizeVar, "1", false);
+        Game.Poll();
+        Assert.Equal(5 * 200 + 400 + 100, levels.TotalXP);
     }
 
     [Fact]
@@ -80,6 +99,23 @@
         // tier and leaves 100, where the scaled 450 would have kept tier 1 with 300.
         levels.AddXPLocal(300);
         Assert.Equal((ERank.Street_Rat, 2, 100), (levels.Rank, levels.Tier, levels.XP));
+    }
+
+    [Fact]
+    public void RankXp_SoloHostGrantMatchesTheClient() {
+        Game.Load(stored: 1);
+        var levels = NetworkSingleton<LevelManager>.Instance;
+        // With nobody else in the crew the host's grant runs on the same 200-XP tier the client
+        // uses: from tier 1, 300 crosses one tier and leaves 100.
+        levels.AddXPLocal(300);
+        Assert.Equal((ERank.Street_Rat, 2, 100), (levels.Rank, levels.Tier, levels.XP));
+        Assert.Equal(300, NetworkSingleton<DailySummary>.Instance.XPGained);
+        Assert.Equal(new[] { (new FullRank(ERank.Street_Rat, 1), new FullRank(ERank.Street_Rat, 2)) }, levels.RankUps);
+
+        // Kingpin keeps the stub's 2300 per tier, so two tiers end at 7 with 0 XP.
+        levels.SetData(null, ERank.Kingpin, 5, 0, 0);
+        levels.AddXPLocal(2 * 2300);
+        Assert.Equal((ERank.Kingpin, 7, 0), (levels.Rank, levels.Tier, levels.XP));
     }
 
     [Fact]
@@ -90,6 +126,16 @@
         Assert.Equal(0.5f, customer.GetSampleSuccess(), 4);
         customer.SampleAppeal = 0f;
         Assert.Equal(0f, customer.GetSampleSuccess());
+    }
+
+    [Fact]
+    public void CustomerUnlocks_SoloCrewKeepsTheVanillaSampleChance() {
+        Game.Load(stored: 1);
+        // At x1 the division changes nothing, so the appeal is the chance.
+        var customer = new Customer { SampleAppeal = 0.9f };
+        Assert.Equal(0.9f, customer.GetSampleSuccess(), 4);
+        customer.SampleAppeal = 1f;
+        Assert.Equal(1f, customer.GetSampleSuccess(), 4);
     }
 
     [Fact]
@@ -138,6 +184,17 @@
     }
 
     [Fact]
+    public void CartelInfluence_SoloCrewTakesTheFullReduction() {
+        Game.Load(stored: 1);
+        var cartel = NetworkSingleton<CartelInfluence>.Instance;
+        // Undivided, -0.156 lands as it is, and the +0.3 increase brings Westville to 0.144.
+        cartel.ChangeInfluence(EMapRegion.Westville, -0.156f);
+        Assert.Equal(-0.156f, cartel.Influence[EMapRegion.Westville], 4);
+        cartel.ChangeInfluence(EMapRegion.Westville, 0.3f);
+        Assert.Equal(0.144f, cartel.Influence[EMapRegion.Westville], 4);
+    }
+
+    [Fact]
     public void CartelQuota_HostRollsFromTheScaledRangeAndRestoresIt() {
         Game.Load();
         // The stub adds 1 because Random.Next excludes its upper bound; 20 to 30 is 10 to 15
@@ -154,11 +211,33 @@
     }
 
     [Fact]
+    public void CartelQuota_SoloHostRollsFromTheVanillaRange() {
+        Game.Load(stored: 1);
+        var deals = new CartelDealManager { ProductQuantityMin = 10, ProductQuantityMax = 15 };
+        // A range scaled only slightly upward would still overlap 10 to 15, so one roll proves
+        // little; twenty rolls make an upper bound above 15 show.
+        for (var i = 0; i < 20; i++) {
+            deals.StartDeal();
+            Assert.InRange(deals.RequestedQuantity, 10, 15);
+        }
+        Assert.Equal((10, 15), (deals.ProductQuantityMin, deals.ProductQuantityMax));
+    }
+
+    [Fact]
     public void AmbushFrequency_CooldownsAreDividedButStayAtLeastAnHour() {
         Game.Load();
         // 24 to 15 is a division by 1.6; 1 / 1.6 = 0.625 would fall under an hour, so the result
         // is held at 1.
         Assert.Equal(15, new CartelRegionActivities { CooldownHours = 24 }.GetNewCooldown(EMapRegion.Uptown));
+        Assert.Equal(1, new CartelActivities { CooldownHours = 1 }.GetNewCooldown());
+    }
+
+    [Fact]
+    public void AmbushFrequency_SoloCrewKeepsTheVanillaCooldowns() {
+        Game.Load(stored: 1);
+        // Dividing by 1 leaves both activity kinds at the cooldown they were given.
+        Assert.Equal(24, new CartelRegionActivities { CooldownHours = 24 }.GetNewCooldown(EMapRegion.Uptown));
+        Assert.Equal(24, new CartelActivities { CooldownHours = 24 }.GetNewCooldown());
         Assert.Equal(1, new CartelActivities { CooldownHours = 1 }.GetNewCooldown());
     }
 
@@ -181,4 +260,24 @@
         pool.SpawnMultipleGoons(points[0], 4, points);
         Assert.Equal(4, pool.Spawned.Count);
     }
+
+    [Fact]
+    public void AmbushSize_SoloCrewKeepsTheGoonCount() {
+        Game.Load(stored: 1);
+        var pool = new GoonPool();
+        var points = new[] { new Vector3(0f, 0f, 0f), new Vector3(10f, 0f, 0f) };
+        new Ambush { GoonPool = pool, GoonCount = 4 }.SpawnAmbush(null, points);
+        Assert.Equal(4, pool.Spawned.Count);
+    }
+
+    [Fact]
+    public void AmbushSize_LargerCrewsStillStopAtSix() {
+        Game.Load(stored: 4);
+        var pool = new GoonPool();
+        var points = new[] { new Vector3(0f, 0f, 0f), new Vector3(10f, 0f, 0f) };
+        // A crew of four scales harder than the default, which already reaches six from 5, so the
+        // cap is the only thing keeping 4 goons from growing past six.
+        new Ambush { GoonPool = pool, GoonCount = 4 }.SpawnAmbush(null, points);
+        Assert.Equal(6, pool.Spawned.Count);
+    }
 }
